A caller that wants to know what lies under a point can only ask a chat item two yes/no questions: is it on the head image, and is it on the message body. When both answers are no, the blank part of the item, the gap below it and a point belonging to another item all look the same. Callers also have to work out for themselves where the following item starts. Give callers one answer that tells these cases apart, plus the next item's start position, without requiring changes in existing chat item classes.

IChatItem describes vertical layout through three separate facts. The caller supplies startY, which the comment on Render defines as the item's top edge on the surface. The item supplies RenderHeight and NextItemSpaceLength. Nothing in the contract combines them, so every caller that stacks items or looks for the item under the pointer has to do the addition itself and has to decide for itself which edges count as inside.

Hit testing has a similar gap. MessageMainBodyContains and HeadImageContains each return a bool for one shape, and both take the same startY as Render. Two false results say only that the point is on neither shape. They do not say whether the point is beside the message but still within the item's rows, in the space left below it, or in rows that belong to a different item altogether.

Take an item with startY 100, RenderHeight 60 and NextItemSpaceLength 10, and a point whose X misses both shapes. At Y 130, 165 and 170 the present members give the same pair of answers, false and false. Yet 130 is inside the item, 165 is in the gap, and 170 is the first row of the next item. A caller that wants a context menu on empty space, or wants to stop searching once the right item is found, needs that distinction.

I want one call, GetRegionAt, that returns a ChatItemRegion with five values: Outside, HeadImage, MessageMainBody, Blank and Gap. For the example above it returns Blank at 130, Gap at 165 and Outside at 170. A companion call, GetNextStartY, returns 100 + 60 + 10, which is 170, so the row reported as Outside for this item is exactly the row where the next one begins.

The obvious place for both would be the interface itself, but a new interface member breaks every class that implements it. BaseChatItem implements IChatItem directly and would stop compiling until it gained the same members. A default body in the interface depends on a language version and a runtime that the project probably does not target. Both answers can be computed from members the contract already has, so extension methods on IChatItem are enough, and they work for every item type without touching any of them.

Another option would be to return a nullable bool, or to add a third test that only covers the item's bounds. Either would leave callers combining several results again, and the order in which they combine them could differ from place to place. A single enum puts that order in one spot. Outside comes first in the enum, so an unassigned ChatItemRegion means that nothing is hit, which is the safest default for a caller holding the value in a field.

The order of checks matters. GetRegionAt asks the item's own tests first and looks at vertical bounds only when both say no. An item might draw its body or head image slightly past RenderHeight, and a point on such a shape should still be reported as that shape rather than as Gap or Outside. If both shapes contain the point, HeadImage wins. The interface does not say whether that overlap can happen, so the precedence is my decision, and I state it in the comment on the hit tests as well as on the enum value.

The bounds are half-open. A point with Y equal to startY is Blank, and a point with Y equal to startY plus RenderHeight is the first row of the gap. The value returned by GetNextStartY is already outside. With these edges, stacked items cover each row once, provided the gap is not negative. If NextItemSpaceLength is 0, no row is reported as Gap and the region after the item is Outside straight away. A negative startY, which is likely for an item scrolled partly off the top, needs no special handling because only comparisons and additions are involved.

The interface exposes no item width, so Blank, Gap and Outside are decided by Y alone and apply across the whole surface. Only the two shape tests can look at X. I say this in the comment on GetRegionAt, because a reader could otherwise expect a point to the far right of a short message to count as outside the item.

The calculation relies on RenderHeight not including the gap. The existing comment on NextItemSpaceLength calls it a gap to leave below the item, which supports that reading, but RenderHeight has no comment of its own. I add one that says so. It still has to be checked that BaseChatItem and its derived classes compute the height that way. The comment on ChangeSurfaceRenderWidth also needs a little more, because a changed height moves every following item, so previously computed start positions become stale too.

Nothing changes for existing callers. The signatures and return values of the interface members stay as they are, and the chat renderer can keep calling HeadImageContains and MessageMainBodyContains with its own top value. It could move to the new calls later, but that is a separate step.

A test can use a small fake item with fixed heights and rectangles. It should pin down the boundary rows: with the numbers above, Y 99 is Outside, 100 and 159 are Blank, 160 and 169 are Gap, and 170 is Outside. It should also cover a point inside both rectangles, which must give HeadImage, a body rectangle that extends below RenderHeight, which must still give MessageMainBody, and a gap of 0. A last assertion should compare GetNextStartY with the first Outside row below the item, since the agreement between the two calls is what callers will depend on.

@@ -63,8 +63,39 @@
     }
 
     /// <summary>
+    /// What lies under a point, seen from one chat item.
+    /// </summary>
+    public enum ChatItemRegion
+    {
+        /// <summary>
+        /// Above the item, or below the gap that follows it
+        /// </summary>
+        Outside,
+
+        /// <summary>
+        /// The speaker's head image; wins if the main body contains the point as well
+        /// </summary>
+        HeadImage,
+
+        /// <summary>
+        /// The main body of the message
+        /// </summary>
+        MessageMainBody,
+
+        /// <summary>
+        /// Within the item's height, but on neither the head image nor the main body
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// The gap between this item and the next one
+        /// </summary>
+        Gap
+    }
+
+    /// <summary>
     /// One drawable message; items are positioned vertically by a startY offset supplied by the
-    /// caller.
+    /// caller. An item takes up RenderHeight from startY, followed by NextItemSpaceLength of gap.
     /// </summary>
     public interface IChatItem:IDisposable
     {
@@ -80,12 +111,14 @@
         bool IsMe { get; }
 
         /// <summary>
-        /// Width changes can change RenderHeight, so heights must be re-read afterwards.
+        /// Width changes can change RenderHeight, so heights must be re-read afterwards, and the
+        /// startY of every following item must be worked out again.
         /// </summary>
         void ChangeSurfaceRenderWidth(int width);
 
         /// <summary>
-        /// startY is the item's top edge on the surface.
+        /// startY is the item's top edge on the surface. ChatItemLayout.GetNextStartY gives the
+        /// value for the item that follows.
         /// </summary>
         void Render(ISysRender g, int startY);
 
@@ -100,10 +133,14 @@
 
         void OnMouseLeave();
 
+        /// <summary>
+        /// Height of the item itself, without the gap given by NextItemSpaceLength.
+        /// </summary>
         int RenderHeight { get; }
 
         /// <summary>
         /// Hit tests take the same startY as Render so they match the drawn position.
+        /// ChatItemLayout.GetRegionAt combines them, asking for the head image first.
         /// </summary>
         bool MessageMainBodyContains(int startY, Point pt);
         bool HeadImageContains(int startY, Point pt);
@@ -117,4 +154,41 @@
         /// </summary>
         int NextItemSpaceLength { get; }
     }
+
+    /// <summary>
+    /// Vertical layout and hit testing worked out from the members of IChatItem.
+    /// </summary>
+    public static class ChatItemLayout
+    {
+        /// <summary>
+        /// Returns the startY of the item that follows this one.
+        /// </summary>
+        public static int GetNextStartY(this IChatItem item, int startY)
+        {
+            return startY + item.RenderHeight + item.NextItemSpaceLength;
+        }
+
+        /// <summary>
+        /// Tells what lies under pt; startY is the value passed to Render. Blank, Gap and Outside
+        /// depend on pt.Y only, so they span the whole width of the surface.
+        /// </summary>
+        public static ChatItemRegion GetRegionAt(this IChatItem item, int startY, Point pt)
+        {
+            // The item's own tests come first: a shape may be drawn past RenderHeight.
+            if (item.HeadImageContains(startY, pt))
+            {
+                return ChatItemRegion.HeadImage;
+            }
+            if (item.MessageMainBodyContains(startY, pt))
+            {
+                return ChatItemRegion.MessageMainBody;
+            }
+
+            if (pt.Y < startY || pt.Y >= item.GetNextStartY(startY))
+            {
+                return ChatItemRegion.Outside;
+            }
+            return pt.Y < startY + item.RenderHeight ? ChatItemRegion.Blank : ChatItemRegion.Gap;
+        }
+    }
 }
